When an external-camera imaging activity fails before the wait begins, its activity state stays wrong. If preparing the result in the control scan store throws, both the Imaging and the RegisterResultToControlScanStore states remain set. If starting the imaging throws, Imaging remains set. Anything that reads the activity state afterwards is told that work is still going on although it has stopped. Both states should be reset however the activity ends. The original exception must still reach the caller, and a run without failures must set and clear the states in the same order as today.

The present code sets ScanControlState.Imaging right after the progress setup, and it clears that state in a finally block. The try that belongs to this finally block opens only around WaitForScanOrImaging. Everything between the Set call and that try runs unprotected, which means the registration with the control scan store and the start of the imaging task. An exception from either step leaves the method with Imaging still set.

The registration has a second gap of the same kind. It sets RegisterResultToControlScanStore, calls PrepareTaskResult, traces the result id and name, and then clears the state with an ordinary statement. If PrepareTaskResult throws, that Clear call is skipped. This state has no finally block at all, so nothing in these lines resets it after a failure.

Take a store whose PrepareTaskResult throws an IOException. Under the present lines, Imaging is set, then RegisterResultToControlScanStore is set, and the exception leaves the method at once. Both states remain set. With the new lines, the inner finally block clears RegisterResultToControlScanStore, the outer one clears Imaging, and the same IOException continues to the caller.

Now take a start of imaging that throws an InvalidOperationException directly instead of returning a faulted task. Today the registration has already cleared its own state, but Imaging stays set because the try has not been entered yet. With the new lines the start runs inside the protected region, so Imaging is cleared and the InvalidOperationException propagates. A faulted task probably surfaces in WaitForScanOrImaging, and an exception from there is already covered today.

The state lives on this.Context, and the context is passed into the executor's constructor by the factory. It therefore probably outlives a single executor, and a later reader of ActivityState would see a stale value. I still have to check which components read these two states. The stale value is wrong in any case, because no imaging is running once the method has failed.

The smallest repair would be to move the existing try upwards so that it starts directly after Imaging is set. That works, but it pushes the registration, the observer and the start one level deeper, and the registration needs its own try inside that. I prefer to put the protected steps into a private method, RegisterAndImage. RunActivityProcedure then shows the lifetime of Imaging in one short try/finally, and the steps themselves keep a flat layout.

Another option is a catch block that clears the states and rethrows. That would need a second Clear call on the success path, and the two could drift apart over time. A finally block handles success, failure and cancellation with one statement. It also does not touch the exception, so callers keep receiving the same exception type from the same failure.

The order of the states matters to me, because something may observe them while the activity runs. Imaging is still set first, and RegisterResultToControlScanStore is still set and cleared while Imaging is on. The trace line with the result id and name stays inside the registration state, as it does now. Without a failure, the sequence of Set and Clear calls is therefore identical to the present one. When ControlScanStore is null, the registration state is still never touched.

I keep the Set call for Imaging directly before the try instead of inside it. If Set itself threw, there would be nothing that this method has established and needs to undo. The same reasoning applies to RegisterResultToControlScanStore and its inner try. The tilt arguments pass through unchanged: the new method receives enableTiltCompensation and cancelTiltOutOfRange, and the wait still combines them with a logical and.

A failed registration does not start imaging, neither today nor afterwards, because the exception leaves before the start is reached. The result also keeps the name it had, since the assignment from PrepareTaskResult never completes. The constructor comment says only that the name is overwritten when a store exists, so I extend it with the failing case. I do not try to withdraw a partly prepared result from the store, because that would be a different decision about stored data.

The file's header comment also has to change. It promises that Imaging is reset even when waiting throws, which is true but describes the narrower guarantee. It should name registration, start and wait, and mention the second state too. A remark on RunActivityProcedure states the same guarantee where a maintainer is most likely to look before moving a step out of the protected region.

A test should use a store whose PrepareTaskResult throws, and assert that both states are clear and that the same exception arrives. A second test should let the start of imaging throw and assert that Imaging is clear. A third should record the Set and Clear calls of a successful run with a store and expect Imaging set, registration set, registration cleared, Imaging cleared. The existing case of a throwing wait deserves an assertion as well, because its finally block moves to the calling method.

@@ -4,8 +4,9 @@
  * to get the image positions. It then registers the result with the control scan store and starts
  * imaging on the sensor control, with a ScanImageExtCamObserver receiving the images. The method
  * blocks in WaitForScanOrImaging until imaging ends, and tilt handling is chosen from the
- * configuration. The Imaging state flag is cleared in a finally block, so it is reset even when
- * waiting throws.
+ * configuration. The Imaging state flag is cleared in a finally block that covers registration,
+ * the start of imaging and the wait, so it is reset whichever of these throws. The
+ * RegisterResultToControlScanStore flag is cleared in the same way when registration throws.
  */
 namespace Alrinor.Scanning.ScanControl.Executors
 {
@@ -36,7 +37,8 @@
             this.CurrentResult = new ImageScanExtCamResult(Guid.NewGuid(), context.Id, context.Setup.ProjectId, context.Setup.Id, activity.Id, DateTime.Now);
             // Activity groups whose name begins with CamOri get the result name ImageCamOri. When
             // a control scan store exists, this name is later overwritten by the value
-            // PrepareTaskResult returns.
+            // PrepareTaskResult returns. If that call throws, the returned value is never assigned
+            // and this class leaves the name as it is set here.
             if (context.ActivityGroup.Name.StartsWith("CamOri"))
             {
                 this.CurrentResult.Name = "ImageCamOri";
@@ -46,6 +48,10 @@
         /// <summary>
         /// Implementation of RunActivityProcedure
         /// </summary>
+        /// <remarks>
+        /// The state flags set for the activity are cleared however it ends. An exception from
+        /// registration, from the start of imaging or from the wait is passed on unchanged.
+        /// </remarks>
         protected override void RunActivityProcedure()
         {
             // Compensation is on only in Dynamic mode. Cancelling on out-of-range tilt is passed
@@ -98,12 +104,43 @@
             this.CurrentProgress.SetControlFlags(Alrinor.Scanning.Progress.ControlFlags.AutoStopAtEndOfCurrentLine);
 
             this.Context.ActivityState.Set(ScanControlState.Imaging, true);
+            try
+            {
+                this.RegisterAndImage(imagingParameter, enableTiltCompensation, cancelTiltOutOfRange);
+            }
+            finally
+            {
+                // Registration and the start of imaging can fail before there is a task to wait
+                // for, so the flag is cleared here and not around the wait alone.
+                this.Context.ActivityState.Clear(ScanControlState.Imaging);
+            }
+        }
+
+        /// <summary>
+        /// Registers the result with the control scan store, starts imaging and waits for its end.
+        /// </summary>
+        /// <remarks>
+        /// The caller sets the Imaging state flag before this call and clears it afterwards, also
+        /// when this method throws.
+        /// </remarks>
+        /// <param name="imagingParameter">The imaging parameter with at least one position.</param>
+        /// <param name="enableTiltCompensation">Whether tilt compensation is on.</param>
+        /// <param name="cancelTiltOutOfRange">Whether the configuration asks to cancel when the tilt is out of range.</param>
+        private void RegisterAndImage(ImagingExtCamParameter imagingParameter, bool enableTiltCompensation, bool cancelTiltOutOfRange)
+        {
             if (this.Context.ControlScanStore != null)
             {
                 this.Context.ActivityState.Set(ScanControlState.RegisterResultToControlScanStore, true);
-                this.CurrentResult.Name = this.Context.ControlScanStore.PrepareTaskResult(this.CurrentResult, imagingParameter.BinaryType);
-                this.Tracer.TraceInformation($"Result Id:{this.CurrentResult.Id} Name:{this.CurrentResult.Name}");
-                this.Context.ActivityState.Clear(ScanControlState.RegisterResultToControlScanStore);
+                try
+                {
+                    this.CurrentResult.Name = this.Context.ControlScanStore.PrepareTaskResult(this.CurrentResult, imagingParameter.BinaryType);
+                    this.Tracer.TraceInformation($"Result Id:{this.CurrentResult.Id} Name:{this.CurrentResult.Name}");
+                }
+                finally
+                {
+                    // A failed registration is over as well, so the flag must not stay set.
+                    this.Context.ActivityState.Clear(ScanControlState.RegisterResultToControlScanStore);
+                }
             }
 
             // The observer gets the same result object and binary type that were just registered
@@ -116,15 +153,8 @@
                 this.Context.CancellationToken,
                 observer);
 
-            try
-            {
-                // Tilt cancellation requires both settings to be on.
-                this.WaitForScanOrImaging(imageTask, enableTiltCompensation, enableTiltCompensation && cancelTiltOutOfRange);
-            }
-            finally
-            {
-                this.Context.ActivityState.Clear(ScanControlState.Imaging);
-            }
+            // Tilt cancellation requires both settings to be on.
+            this.WaitForScanOrImaging(imageTask, enableTiltCompensation, enableTiltCompensation && cancelTiltOutOfRange);
         }
     }
 }
